Setup code that builds its grid columns or list view groups in a List, an object array or an iterator cannot hand them to AddGridColumnRange or AddGroupRange, which throw InvalidCastException unless the value is an array of exactly the right kind. Tabs have no bulk helper at all, only one AddTab call per item.

Let both range helpers take any sequence whose elements are of the right type, and offer AddTabRange for tabs on the same terms. A wrong element must still raise InvalidCastException, saying which element is at fault, before anything is added. Arrays that work today must behave as they do now.

AddGridColumnRange and AddGroupRange each do one cast on the target and one on the value, then call AddRange. The value cast is to DataGridViewColumn[] in the first and ListViewGroup[] in the second. That is a statement about the container, not about what is in it, and the comment on the column helper says so: a List or an object array of columns fails even if every element is a column.

That restriction hurts most when the set of columns is not fixed. Code that adds a column only under some condition naturally collects them in a List, and it then has to remember to call ToArray before using the helper. Since the parameter is declared as object, the compiler gives no hint; the mistake only appears at run time as an InvalidCastException about an array type, which says little about what the caller should do.

Tabs have a related gap. AddTab casts its value to a single TabItem and returns what TabsCollection.Add returns. There is nothing beside it that takes several items, so form code with a handful of tabs repeats the call, while columns and groups each have a range helper.

What I want is a single rule for all three: the value is a sequence, and what matters is the type of its elements. I put that rule into one private generic method, ToItemArray, which turns an untyped value into a typed array, and let the three range helpers call it. Writing the loop out in each helper would be shorter to read in isolation, but the three copies would have to agree on null, on element checks and on the exception, and they would drift.

I also consider adding typed overloads that accept IEnumerable of DataGridViewColumn. That goes against the way these helpers are written, with object parameters and a cast inside, and it would do nothing for a caller whose variable is itself typed as object, because overload resolution would still pick the object version. Keeping the signatures as they are and widening what they accept serves every existing call site without touching it.

The first thing ToItemArray does is try the value as T[]. If that succeeds, the very same array goes on to AddRange, with no copy and no element check. Array covariance is covered by the same test, so a DataGridViewTextBoxColumn[] that passes the present cast passes here as well. For callers who already supply a proper array, nothing changes.

Null needs a deliberate choice. Today a null value passes the array cast and reaches AddRange as a null array, and AddRange decides what to do with it. ToItemArray therefore returns null for null, so the column and group helpers hand over exactly what they do now. For AddTabRange, which loops itself, a null value fails when the loop begins, which fits the convention in the header comment that null gets through the cast and fails on use.

Anything else must be an IEnumerable. I use the non-generic interface because it covers List, object arrays, iterators and the older WinForms collections alike. A value that is not a sequence at all, such as a single column, still gives InvalidCastException, so code that catches that type keeps working; only the message differs. I leave a lone item unsupported, because accepting it would blur the line between AddTab and AddTabRange.

Elements are checked one at a time while they are copied into a list, and the target collection is not touched until that copy is finished. This is the reason for copying rather than adding as I go: if the fourth of five tabs turned out to be something else, a straight loop would leave three tabs behind. It also means that a one-shot iterator is walked only once, and that passing a live collection cannot upset its own enumeration while the target grows.

Take a List<DataGridViewColumn> holding three columns. Under the present line, the cast to DataGridViewColumn[] throws and the grid gets nothing. Under the new line, the array test yields null, the value is enumerable, three elements are collected in order, and AddRange receives a three-element DataGridViewColumn[].

Now take an object array whose first element is a ListViewGroup and whose second is a string, given to AddGroupRange. At present it throws on the array type, before any element is looked at. With the change, element 0 is accepted and element 1 throws InvalidCastException with the message "Item 1 of the sequence is String, expected ListViewGroup.", and no group has been added. If the second element is also a ListViewGroup, both are added, where today the call throws.

A null element inside a sequence is let through by CastItem, as a plain reference cast would do. A typed array with a null in it already reaches AddRange that way, so the looser containers get the same treatment and the collection has the final word. An empty sequence produces an empty array and adds nothing. Because there is no element to inspect, this holds even for an empty list of an unrelated type, which used to throw; I accept that, since there is nothing wrong to add.

Several comments become false and have to move with the code. The header says each helper casts any object value to one concrete type, so it needs the exception for the range helpers, and its list of follow-up helpers should mention AddTabRange. The comments on the two existing range helpers insist on real arrays, and the one on GetTabs names only AddTab as the consumer of the collection. The non-generic IEnumerable also needs an import of System.Collections, as only the generic namespace is imported there.

A test should pin down that a typed array, a List, an object array and an iterator with the same columns all leave the grid with the same columns in the same order, and likewise for groups and tabs. It should also check that a wrong element in the last position throws InvalidCastException, names the zero-based position, and leaves the collection count unchanged, and that a null value to the column and group helpers still fails in AddRange. I still have to check that no other part of this partial class already declares a member called AddTabRange, ToItemArray or CastItem, though that is unlikely.

@@ -3,13 +3,16 @@
  * controls, each doing one thing: set a property, attach a handler, add to a collection, or read a
  * value back. Each helper casts its object target, and any object value, to one concrete type
  * before acting. A wrong type throws InvalidCastException. A null target passes the cast and then
- * fails on member access. Getters such as GetGridColumns, GetTabs, GetListViewGroups and
- * GetGridRowTemplate return live objects, so their result is meant to be passed on to
- * AddGridColumnRange, AddTab, AddGroupRange or SetRowHeight.
+ * fails on member access. The range helpers AddGridColumnRange, AddTabRange and AddGroupRange are
+ * looser about their value: it may be any sequence, and it is the elements that must have the right
+ * type. They check all elements before they add the first one. Getters such as GetGridColumns,
+ * GetTabs, GetListViewGroups and GetGridRowTemplate return live objects, so their result is meant
+ * to be passed on to AddGridColumnRange, AddTab, AddTabRange, AddGroupRange or SetRowHeight.
  */
 using Frame;
 using Frame.MyControls;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -153,12 +156,13 @@
         }
 
         /// <summary>
-        /// The value must be an actual DataGridViewColumn array. A List or an object array of
-        /// columns fails the cast even if every element is a column.
+        /// The value can be a DataGridViewColumn array, a List, an object array or any other
+        /// sequence, as long as every element is a column. The columns are added in sequence order.
+        /// An element of another type throws InvalidCastException before any column is added.
         /// </summary>
         internal static void AddGridColumnRange(object target, object value)
         {
-            ((DataGridViewColumnCollection)target).AddRange((DataGridViewColumn[])value);
+            ((DataGridViewColumnCollection)target).AddRange(ToItemArray<DataGridViewColumn>(value));
         }
 
         internal static Color GetWindowColor()
@@ -417,7 +421,8 @@
         }
 
         /// <summary>
-        /// Returns the tab control's live collection, which AddTab expects as its target.
+        /// Returns the tab control's live collection, which AddTab and AddTabRange expect as their
+        /// target.
         /// </summary>
         internal static object GetTabs(object target)
         {
@@ -430,6 +435,23 @@
         internal static int AddTab(object target, object value)
         {
             return ((DevComponents.DotNetBar.TabsCollection)target).Add((DevComponents.DotNetBar.TabItem)value);
+        }
+
+        /// <summary>
+        /// Adds several tabs in sequence order. The value can be a TabItem array, a List, an object
+        /// array or any other sequence of TabItem. An element of another type throws
+        /// InvalidCastException before any tab is added. Use AddTab for a single item or when the
+        /// result of TabsCollection.Add is needed.
+        /// </summary>
+        internal static void AddTabRange(object target, object value)
+        {
+            DevComponents.DotNetBar.TabsCollection tabs = (DevComponents.DotNetBar.TabsCollection)target;
+            DevComponents.DotNetBar.TabItem[] items = ToItemArray<DevComponents.DotNetBar.TabItem>(value);
+
+            foreach (DevComponents.DotNetBar.TabItem item in items)
+            {
+                tabs.Add(item);
+            }
         }
 
         internal static void SetControlPadding(object target, Padding value)
@@ -485,12 +507,13 @@
         }
 
         /// <summary>
-        /// As with AddGridColumnRange, the value must be a real ListViewGroup array or the cast
-        /// fails.
+        /// As with AddGridColumnRange, the value can be any sequence, here one whose elements are
+        /// all ListViewGroup objects. An element of another type throws InvalidCastException before
+        /// any group is added.
         /// </summary>
         internal static void AddGroupRange(object target, object value)
         {
-            ((ListViewGroupCollection)target).AddRange((ListViewGroup[])value);
+            ((ListViewGroupCollection)target).AddRange(ToItemArray<ListViewGroup>(value));
         }
 
         internal static void SetListViewHideSelection(object target, bool value)
@@ -685,5 +708,56 @@
         {
             return ((DataGridView)target).SelectedRows;
         }
+
+        /// <summary>
+        /// Turns the untyped value of a range helper into a typed array. A value that already is
+        /// such an array is returned as it is, and null stays null. Any other sequence is walked
+        /// once and copied, so the caller can change its target collection afterwards even when the
+        /// value is a live collection. A value that is no sequence throws InvalidCastException.
+        /// </summary>
+        private static T[] ToItemArray<T>(object value) where T : class
+        {
+            T[] array = value as T[];
+            if (array != null || value == null)
+            {
+                return array;
+            }
+
+            IEnumerable sequence = value as IEnumerable;
+            if (sequence == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Expected a sequence of {0}, got {1}.",
+                    typeof(T).Name,
+                    value.GetType().Name));
+            }
+
+            List<T> items = new List<T>();
+            foreach (object item in sequence)
+            {
+                items.Add(CastItem<T>(item, items.Count));
+            }
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Casts one element of a sequence and names its zero-based position when the type is
+        /// wrong. A null element passes, as it does in an ordinary reference cast.
+        /// </summary>
+        private static T CastItem<T>(object item, int index) where T : class
+        {
+            T typed = item as T;
+            if (typed == null && item != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Item {0} of the sequence is {1}, expected {2}.",
+                    index,
+                    item.GetType().Name,
+                    typeof(T).Name));
+            }
+
+            return typed;
+        }
     }
 }
